After startup, the progress tracker can say which systems failed but not why, and it cannot say how long anything took. The exception is passed along once, when the skip or halt is announced, so code that looks later gets only a status. A slow boot gives no hint about which system to look at.

Keep the failure reason and the time spent for each system, readable during and after boot. Also offer the total boot time, whether startup was halted, the started systems ordered slowest first, and a readable text summary. Existing members, events and log text must behave as before.

The tracker already sits at every point I care about. It is told when a system starts, when it succeeds, when it is skipped and when it halts the boot. What it keeps from those calls is thin, though: the status dictionary maps an id to a SystemInitStatus and nothing else. Everything else known at that moment is either forwarded through an event or lost.

The exception shows this most clearly. MarkSystemSkipped and MarkSystemHalted both receive one, both call RecordFailure with only the id and the status, and both then hand the exception to their event. A subscriber attached at that moment sees it. Anything that asks afterwards, such as a diagnostics screen opened once boot is over, can learn that a system is Skipped but never what went wrong.

Time is missing altogether. MarkSystemStarted sets the status to Initializing and raises its event with an index and a total, but no moment is noted. The two ends of each initialization pass through this class and are never subtracted from one another, so a slow boot cannot be attributed to any system without outside instrumentation.

I could add two more dictionaries beside the status one, for times and for exceptions. I do not like that: three maps keyed by the same id have to be updated and cleared in step, and a missed one gives contradictory answers. Instead the status dictionary becomes a dictionary of small private records holding the status, the start and finish times and the failure. GetStatus reads the status out of the record and still answers Pending for an id it does not know, so its callers notice nothing.

Another option is to leave the class alone and have a listener collect all this from the events. That only works if the listener subscribes before the first system starts, which is exactly the constraint I want to remove. SystemCollection owns a single SystemInitializationProgress and CoreCoordinator hands it out through GetProgress, so the tracker is the natural place for late readers to ask.

For the clock I use one Stopwatch per tracker and store offsets on it, not wall-clock dates. A Stopwatch is not disturbed by a system clock adjustment during boot, and a single shared one makes the offsets of systems running side by side directly comparable. It begins with the first MarkSystemStarted, since calling Start on a running Stopwatch does nothing. Any delay between Initialize and the first start is therefore not counted as boot time.

The total needs care about when it stops. Elapsed runs live while the boot is under way, and once IsComplete or IsHalted is true it returns the moment of the last finish. I considered stopping the Stopwatch at the halt, but the caller marks halts by index over a level, so more than one system may well be marked halted in succession. With the clock left running, the second of those still gets a true finish time, and the total settles on that later mark.

IsHalted has to exist in its own right. MarkSystemHalted deliberately raises no completion event, yet a halted system counts as failed, so if it happens to be the last one, IsComplete is true as well. Inferring a halt from completeness is therefore unreliable in both directions. A simple flag set in MarkSystemHalted and cleared in Reset settles it, and it is set before the halted event so that handlers already see it.

Take two systems, audio and save. Audio starts at 0 ms and finishes at 120 ms; save starts at 120 ms and is skipped at 150 ms with an InvalidOperationException whose message is "disk". Today a later reader gets Initialized and Skipped from GetStatus, and that is all. With the records, GetDuration gives 120 ms and 30 ms, GetFailure returns the same exception object for save and null for audio, and Elapsed stays at 150 ms. The slowest-first list is audio, then save.

For the same boot BuildSummary opens with "Startup complete after 150 ms: 1 of 2 initialized, 1 failed". Then comes "audio: Initialized, 120 ms", indented by two spaces, and after it "save: Skipped, 30 ms (InvalidOperationException: disk)". Milliseconds are cut to whole numbers, which keeps culture-specific decimal separators out of the text. I only offer the string and log nothing new, so existing log output is left as it is.

Some systems never start. One may be skipped without a prior start, and one behind a halt may stay Pending. Both report a zero duration, and both are left out of the slowest-first list, because a zero there would suggest a very fast system instead of one that did not run. In the summary they keep their line and status but show no time. An id that was never registered can still be marked, as the dictionary assignment allows today, so finishing creates a record when none exists.

A system still in flight reports the time it has taken so far. If the boot is halted around it, its duration is measured up to the frozen total and does not grow forever. If it somehow starts after that point, the subtraction would go negative, so GetDuration returns zero in that case. The ordering reads each duration once as a sort key, so a live value cannot shift under the comparison, and ties keep initialization order.

Holding on to exceptions keeps them and whatever they reference alive until the next Reset. That is acceptable for the handful a boot produces, and Reset clears the records along with the clock, the last finish time and the halt flag, so a second boot does not inherit anything. I add no locking: the marks already update plain collections, so the tracker already depends on them not arriving concurrently, and whether the caller keeps to that for parallel levels is still worth checking.

Tests should pin the behaviour and not exact timings. After a skip, GetFailure returns the very instance passed in, and it is null again after Reset. After the final mark, two reads of Elapsed some time apart are equal. A halt on the last system leaves IsHalted true, while a skip there leaves it false. A system skipped without a start has zero duration and is missing from the ordered list. GetStatus for an unknown id still says Pending, and each event still fires with the arguments it has now.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using ObveRa.Utils;
 
 namespace ObveRa.Core
@@ -49,7 +52,17 @@
         /// </summary>
         private readonly HashSet<string> _initializedSystemIdSet = new();
         private readonly List<string> _failedSystemIds = new();
-        private readonly Dictionary<string, SystemInitStatus> _statuses = new Dictionary<string, SystemInitStatus>();
+        /// <summary>
+        /// One record per system id: its status, when it started and finished, and why it failed.
+        /// </summary>
+        private readonly Dictionary<string, SystemRecord> _records = new Dictionary<string, SystemRecord>();
+        /// <summary>
+        /// Runs from the first start of a boot until the next Reset. The times in the records are
+        /// offsets on this clock.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+        private TimeSpan _lastFinishedAt;
+        private bool _halted;
         private readonly List<string> _inFlight = new List<string>();
         /// <summary>
         /// The views wrap the live lists and are built once, so callers see updates without a copy.
@@ -135,6 +148,19 @@
         public bool IsComplete => ProcessedSystems >= _totalSystems;
 
         /// <summary>
+        /// Whether a fatal failure ended the startup. IsComplete can be true as well when the
+        /// halted system was the last one to be processed.
+        /// </summary>
+        public bool IsHalted => _halted;
+
+        /// <summary>
+        /// Time since the first system of this boot started, or zero before that. Once every
+        /// system has been processed or the startup was halted, this is the time of the last
+        /// finish and no longer runs on.
+        /// </summary>
+        public TimeSpan Elapsed => IsComplete || IsHalted ? _lastFinishedAt : _clock.Elapsed;
+
+        /// <summary>
         /// Whether every system initialized successfully (none failed)
         /// </summary>
         public bool IsSuccessful => IsComplete && FailedSystems == 0;
@@ -145,8 +171,8 @@
             // An id never passed to Initialize also reads as Pending, the same as a registered
             // system that has not started. A null id throws ArgumentNullException from the
             // Dictionary.
-            return _statuses.TryGetValue(systemId, out var status)
-                ? status
+            return _records.TryGetValue(systemId, out var entry)
+                ? entry.Status
                 : SystemInitStatus.Pending;
         }
 
@@ -154,6 +180,79 @@
         public bool IsSystemInitialized(string systemId)
         {
             return _initializedSystemIdSet.Contains(systemId);
+        }
+
+        /// <summary>
+        /// How long the initialization of a system took, or has taken so far while it is in
+        /// flight. Zero for a system that never started.
+        /// </summary>
+        public TimeSpan GetDuration(string systemId)
+        {
+            if (!_records.TryGetValue(systemId, out var entry) || entry.StartedAt == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A system left in flight by a halt is measured up to the halt. One that starts
+            // after that point would come out negative, so it reads as zero.
+            var start = entry.StartedAt.Value;
+            var end = entry.FinishedAt ?? Elapsed;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The exception a system was skipped or halted with, or null if it has not failed.
+        /// </summary>
+        public Exception GetFailure(string systemId)
+        {
+            return _records.TryGetValue(systemId, out var entry) ? entry.Failure : null;
+        }
+
+        /// <summary>
+        /// IDs of every registered system that has started, slowest first. Systems with equal
+        /// durations keep their initialization order. The list is a snapshot.
+        /// </summary>
+        public IReadOnlyList<string> GetSystemIdsByDuration()
+        {
+            // OrderByDescending reads each key once, so the running duration of an in-flight
+            // system cannot change while the sort is comparing.
+            return _allSystemIds
+                .Where(id => _records[id].StartedAt != null)
+                .OrderByDescending(id => GetDuration(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Readable account of the boot: one overall line, then one line per registered system in
+        /// initialization order with its status, its duration if it started, and the reason if it
+        /// failed.
+        /// </summary>
+        public string BuildSummary()
+        {
+            var state = IsHalted ? "halted" : IsComplete ? "complete" : "in progress";
+
+            var summary = new StringBuilder();
+            summary.Append($"Startup {state} after {(long)Elapsed.TotalMilliseconds} ms: ");
+            summary.Append($"{_initializedSystems} of {_totalSystems} initialized, {FailedSystems} failed");
+
+            foreach (var id in _allSystemIds)
+            {
+                var entry = _records[id];
+                summary.AppendLine();
+                summary.Append($"  {id}: {entry.Status}");
+
+                if (entry.StartedAt != null)
+                {
+                    summary.Append($", {(long)GetDuration(id).TotalMilliseconds} ms");
+                }
+
+                if (entry.Failure != null)
+                {
+                    summary.Append($" ({entry.Failure.GetType().Name}: {entry.Failure.Message})");
+                }
+            }
+
+            return summary.ToString();
         }
 
         /// <summary>
@@ -181,7 +280,7 @@
             foreach (var id in orderedSystemIds)
             {
                 _allSystemIds.Add(id);
-                _statuses[id] = SystemInitStatus.Pending;
+                _records[id] = new SystemRecord();
             }
         }
 
@@ -191,7 +290,13 @@
             // Example: with 5 systems, the third start reports (id, 3, 5). In a parallel level
             // several starts arrive before any finish, so this counts starts, not completions.
             _currentSystemIndex = ++_startedSystems;
-            _statuses[systemId] = SystemInitStatus.Initializing;
+            // Start does nothing on a running Stopwatch, so only the first system sets it off.
+            _clock.Start();
+            _records[systemId] = new SystemRecord
+            {
+                Status = SystemInitStatus.Initializing,
+                StartedAt = _clock.Elapsed
+            };
             OnSystemInitializationStarted?.Invoke(systemId, _currentSystemIndex, _totalSystems);
         }
 
@@ -200,7 +305,7 @@
             _initializedSystems++;
             _initializedSystemIds.Add(systemId);
             _initializedSystemIdSet.Add(systemId);
-            _statuses[systemId] = SystemInitStatus.Initialized;
+            FinishRecord(systemId, SystemInitStatus.Initialized, null);
             ClearCurrent(systemId);
 
             // Example: 4 systems with 2 initialized and 1 skipped pass 3 / 4 = 0.75.
@@ -210,7 +315,7 @@
 
         public void MarkSystemSkipped(string systemId, Exception exception)
         {
-            RecordFailure(systemId, SystemInitStatus.Skipped);
+            RecordFailure(systemId, SystemInitStatus.Skipped, exception);
 
             OnSystemInitializationSkipped?.Invoke(systemId, exception);
             RaiseCompletionIfDone();
@@ -218,18 +323,37 @@
 
         public void MarkSystemHalted(string systemId, Exception exception)
         {
-            RecordFailure(systemId, SystemInitStatus.Halted);
+            RecordFailure(systemId, SystemInitStatus.Halted, exception);
+            _halted = true;
 
             OnSystemInitializationHalted?.Invoke(systemId, exception);
             // Deliberately no completion event: a halt ends the whole startup, so
             // "all systems done" semantics would be misleading here.
         }
 
-        private void RecordFailure(string systemId, SystemInitStatus status)
+        private void RecordFailure(string systemId, SystemInitStatus status, Exception exception)
         {
             _failedSystemIds.Add(systemId);
-            _statuses[systemId] = status;
+            FinishRecord(systemId, status, exception);
             ClearCurrent(systemId);
+        }
+
+        private void FinishRecord(string systemId, SystemInitStatus status, Exception failure)
+        {
+            // An id that was neither registered nor started has no record yet, but its outcome
+            // must still be readable. Without a start time its duration stays zero.
+            if (!_records.TryGetValue(systemId, out var entry))
+            {
+                entry = new SystemRecord();
+                _records[systemId] = entry;
+            }
+
+            // The clock is left running: several systems of one level may halt one after the
+            // other, and each needs its own finish time.
+            _lastFinishedAt = _clock.Elapsed;
+            entry.Status = status;
+            entry.FinishedAt = _lastFinishedAt;
+            entry.Failure = failure;
         }
 
         private void ClearCurrent(string systemId)
@@ -271,7 +395,27 @@
             _initializedSystemIds.Clear();
             _initializedSystemIdSet.Clear();
             _failedSystemIds.Clear();
-            _statuses.Clear();
+            _records.Clear();
+            _clock.Reset();
+            _lastFinishedAt = TimeSpan.Zero;
+            _halted = false;
+        }
+
+        /// <summary>
+        /// What is known about the initialization of one system
+        /// </summary>
+        private sealed class SystemRecord
+        {
+            public SystemInitStatus Status { get; set; } = SystemInitStatus.Pending;
+
+            /// <summary>Offset on the boot clock, or null if the system never started.</summary>
+            public TimeSpan? StartedAt { get; set; }
+
+            /// <summary>Offset on the boot clock, or null while the system has not ended.</summary>
+            public TimeSpan? FinishedAt { get; set; }
+
+            /// <summary>The exception the system was skipped or halted with, if any.</summary>
+            public Exception Failure { get; set; }
         }
     }
 }
